Beam items in the pool keep whatever UI camera, main camera and canvas the manager held when each item was created. If a scene assigns a different camera or canvas later, reused items still hold the old ones while newly created items hold the new ones, so beams from one pool can be placed against different views. I want to be able to switch either camera or the canvas at any time and have every beam item, idle or showing, hold the current one. Scenes that set these once at start-up must behave as they do today.

The manager exposes `uiCamera`, `mainCamera` and `uiCanvas` as plain auto-properties. Assigning one stores the reference on the manager and does nothing else. The only place the values travel further is inside `GetIdleBeamItem`, in the branch that runs when no idle item is found: there a new item is instantiated, added to `_Cache`, and given `uiCamera`, `m_RootRect`, `uiCanvas` and `mainCamera`. An item that is found idle skips that branch, so it comes back with whatever it received at creation. The comment at the top of the method says as much.

That is a fair arrangement as long as the view never changes, and the existing caller fits it. The scene manager base creates the beam manager and then assigns both cameras and the canvas, so the pool is probably still empty at that moment and each later item picks up the right values. The gap opens when a scene wants to move to another camera or canvas after a beam has been requested.

Take a concrete case. The manager holds UI camera A, one beam is requested, and item 1 is created with A. The beam finishes, so its `isBeamShowing` is false. The scene now assigns camera B. Under the present lines the next request finds item 1 idle and returns it still holding A. If a second request arrives while item 1 is showing, item 2 is created and receives B. Two items from one pool now disagree about the camera, and which one a caller gets depends only on which happens to be idle. With the new behaviour, assigning B writes B to item 1 at once, item 2 receives B at creation, and both agree.

A second case is about order. If a beam is requested before the cameras are assigned, the item is created with null for all three. Today the later assignment of camera A changes only the manager, and that item keeps null for the rest of its life in the pool. Once assignment reaches existing items, the same item receives A as soon as the scene sets it. I don't want to encourage requesting beams that early, but the pool should recover from it.

The smallest remedy would be to move the assignments out of the creation branch, so each item is refreshed whenever it is handed out. That fixes reuse, but it leaves an item that is showing at the moment of the switch holding the old camera until it goes idle and is requested again. If the scene then disables or destroys the old camera, the running beam is the one most exposed. It would also make the rule harder to state: an item would be current only as of its last request. I prefer the simpler rule that every item in `_Cache` always holds what the manager holds.

So I give each of the three properties a backing field and let its setter pass the new value on. The names, types and public accessors stay as they are, so code that assigns or reads them compiles and reads back the same value. The setters share one method that walks `_Cache`, and that method shares a per-item helper with the creation branch. Keeping the list of copied references in a single helper matters, because a fourth view reference added later to only one of two places would bring back the same kind of mismatch.

Each setter refreshes all three references rather than only its own. That costs a few redundant assignments per item, which is nothing for a pool of this sort and for something that happens on a view switch rather than every frame. In return there is only one path to reason about. When a scene sets the two cameras and the canvas one after another, items briefly hold a mixture, but coroutines on the main thread do not run between those statements, so no beam should observe the intermediate state.

`uiRect` stays out of the shared helper. It comes from `m_RootRect`, which belongs to the manager's own root rather than to the view being switched, and it remains something an item receives once at creation. This does mean that `uiRect` is now assigned before the UI camera instead of just after it. I expect these to be independent members on the item, so the order should not matter, but that is worth a quick check in the item class.

What a running beam does with a new camera depends on when its coroutine reads it. If it reads the item's camera each frame, the beam moves to the new view on its next step; if it takes a copy at the start, that one beam finishes against the old view and the next use of the item is right. I still have to check which applies. Either way the manager's part is done once the item holds the current reference, and I don't want to restart or stop beams because a camera changed.

I considered skipping the walk when the assigned value equals the stored one. Unity's equality treats a destroyed object as equal to null, so such a test could ignore a deliberate assignment of null after a camera is destroyed. Writing the same reference again is harmless, so I leave the test out. There is one side effect to be aware of: `GetIdleBeamItem` is public, so code that takes an item and gives it a camera of its own would see that overwritten at the next assignment on the manager. That follows from the manager owning the pool.

Setters now touch `_Cache`, so it must exist before the first assignment. It is created by its field initialiser, which runs at construction, so an assignment straight after instantiation finds an empty list and the loop does nothing. For the existing start-up sequence the result is therefore the same as now. Two comments also need to change: the one in `GetIdleBeamItem`, which says later changes do not reach existing items, and the header, which should mention that the view can be switched.

A test should pin down the reuse case first: create an item with camera A, assign B, and expect the same item to hold B. It should repeat this for the main camera and the canvas, and include an item whose `isBeamShowing` is true at the time of the switch. A further case should create an item before any assignment and expect it to hold the values set afterwards. Last, an item created after a switch should hold the new references and still have `m_RootRect` as its `uiRect`.

@@ -2,7 +2,8 @@
  * Draws beams from observers to targets, pooling beam items under a root. It listens to two
  * injected signals: the watch signal aims a beam at the midpoint between two kiss role heads, and
  * the run signal uses the caller's offset. Each request takes an idle pooled item or instantiates
- * a new one, configures it and starts its coroutine on this component.
+ * a new one, configures it and starts its coroutine on this component. The cameras and the canvas
+ * may be switched at any time; every pooled item, idle or showing, is given the new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,19 +35,44 @@
 
 	List<DateGameWatchBeamItem> _Cache = new List<DateGameWatchBeamItem>();
 
+	Camera _UiCamera;
+	Camera _MainCamera;
+	Canvas _UiCanvas;
+
+	/// <summary>
+	/// Setting this also updates every item already in the pool.
+	/// </summary>
 	public Camera uiCamera{
-		get;
-		set;
+		get { return _UiCamera; }
+		set
+		{
+			_UiCamera = value;
+			ApplyViewToPool();
+		}
 	}
 
+	/// <summary>
+	/// Setting this also updates every item already in the pool.
+	/// </summary>
 	public Camera mainCamera{
-		get;
-		set;
+		get { return _MainCamera; }
+		set
+		{
+			_MainCamera = value;
+			ApplyViewToPool();
+		}
 	}
 
+	/// <summary>
+	/// Setting this also updates every item already in the pool.
+	/// </summary>
 	public Canvas uiCanvas{
-		get;
-		set;
+		get { return _UiCanvas; }
+		set
+		{
+			_UiCanvas = value;
+			ApplyViewToPool();
+		}
 	}
 
 	public Transform kissRoleMainHead{
@@ -114,21 +140,40 @@
     public DateGameWatchBeamItem GetIdleBeamItem()
 	{
 		// An item is reused once its isBeamShowing flag is false. Cameras and canvas are copied
-		// only when an item is created, so later changes to these properties do not reach existing
-		// items.
+		// when an item is created and again whenever one of these properties is set, so a reused
+		// item needs no refresh here. The root rect is copied only at creation.
 		var tItem =_Cache.Find((item)=>{return !item.isBeamShowing;});
 		if(tItem == null)
         {
             tItem = CocoLoad.Instantiate <DateGameWatchBeamItem>(_BeamItemPrafabPath, m_Root, CocoLoad.TransStayOption.Non);
 			_Cache.Add(tItem);
 
-			tItem.uiCamera = uiCamera;
 			tItem.uiRect = m_RootRect;
-			tItem.uiCanvas = uiCanvas;
-			tItem.mainCamera = mainCamera;
+			ApplyView(tItem);
 		}
 
 		return tItem;
+	}
+
+	/// <summary>
+	/// Hands the current cameras and canvas to one item.
+	/// </summary>
+	void ApplyView(DateGameWatchBeamItem pItem)
+	{
+		pItem.uiCamera = _UiCamera;
+		pItem.uiCanvas = _UiCanvas;
+		pItem.mainCamera = _MainCamera;
+	}
+
+	/// <summary>
+	/// Includes items whose beam is showing, so none is left on a camera that is no longer used.
+	/// </summary>
+	void ApplyViewToPool()
+	{
+		for (int i = 0; i < _Cache.Count; i++)
+		{
+			ApplyView(_Cache[i]);
+		}
 	}
 
 	protected override void OnDestroy ()
